Binding an ARRAY, BFILE, BLOB, CLOB or cursor on a closed statement fails with an exception that does not say which parameter was rejected. Even the stack trace cannot separate two positions bound through the same setter. The caller still has to release the rejected object, so cleanup code and logs need to know what was left over.

These setters should report, through the standard SQLException chain, the setter called, the position or name, and the type of the value or that it was null. The main exception and its stack trace must stay as they are, and so must the scalar setters.

Every setter here does one thing: it asks DatabaseError for an exception built from the connection and errorCode, re-records the stack from its own frame, and throws. Nothing about the call goes into that exception. The comment in setARRAYAtName says so openly: every setter passes the same errorCode, and only the stack trace identifies the method.

The stack trace is a weaker witness than that comment suggests. It carries a method name, and setBLOB is the name of both the positional and the string-keyed form. More importantly, it never carries the argument. Code that binds three BLOBs in a loop on a closed statement gets the same trace whether position 1 or position 3 is refused.

For a scalar this hardly matters, because a refused INTERVALDS is simply dropped by the caller. It matters for values that stand for something held open. The comments on setBLOB, setCLOB and setCursor already state that the object is left alone and that the caller keeps responsibility for it. The exception is where the caller learns of the refusal, yet it gives no hint of what now needs releasing. So I draw the line there: ARRAY, BFILE, Bfile, BLOB, CLOB and cursor gain the detail, and the scalars keep the bare exception.

The obvious way to carry the detail is the message of the exception itself. I decide against it. Callers may match on that text, and the only creation call in these lines takes a connection and a code, with no room for extra words. Rebuilding the exception by hand with a longer message would put this class in charge of text that DatabaseError owns.

SQLException has its own answer in the chain reached through getNextException. A second SQLException holding the detail leaves the first one's message, SQLState and vendor code untouched. Code that looks only at the first exception sees what it sees today. Code that walks the chain finds one more entry, and that is the visible difference being asked for.

I give the chained exception the same SQLState and vendor code as the main one. Some handlers scan a whole chain and classify each element by code. An entry with a null state and code zero could look like a second, unrelated failure, while matching codes make it plain that both describe one refusal.

The stack trace needs care. Today fillInStackTrace is called in the setter, so the trace starts at the method the application invoked, and NoInlining keeps that frame real. If a shared helper made that call, every trace would start inside the helper. So the helper only builds and returns the exception, and each setter keeps its own fillInStackTrace call, cast and throw. The main trace therefore still begins at the setter.

The setter's name has to reach the helper somehow. Writing it as a literal in eighteen places invites mistakes, most of all between setBFILE and setBfile, which differ only in letter case. The file already imports System.Runtime.CompilerServices for MethodImpl, and CallerMemberName lives in the same namespace. An optional parameter with that attribute receives the name of the calling method at compile time, so the name cannot drift from the method and the call sites stay short.

Two small overloads of createUnboundValueException take either an int position or a string name and turn it into a phrase. A third method, with a different name, does the real work. The separate name is deliberate: with a string as its first argument, a third overload under the same name would collide with the by-name one. The call sites are unambiguous, since an int does not convert to a string or the reverse.

Take setBLOB(3, blob) with a plain BLOB. Under the present lines the caller gets the closed-statement exception and nothing mentions 3. Under the new lines the same exception arrives, and its next exception reads: setBLOB: parameter 3 was not bound; the BLOB passed is still held by the caller. For setCursorAtName("rc", null) the next exception reads: setCursorAtName: parameter "rc" was not bound; the value passed was null.

Building the detail must not become a new way to fail. A position of 0 or -1 is quoted as given and never checked. A null name becomes the phrase "parameter with a null name" so that it cannot be mistaken for a parameter called null, and an empty name shows as a pair of quotes. For the value I use only GetType().Name after a null check. I do not call its toString or any other method of the object, because a LOB or ResultSet whose connection is gone might throw from there and hide the real error. For a cursor this yields the name of the implementing class, not of the interface, which is the more useful of the two when hunting a leak.

The chaining relies on createSqlException returning a new object each time; otherwise details from different calls would pile up on one exception. The comment in setINTERVALDSAtName states that each failed call builds a fresh one and none is reused, and the helper calls it once per refusal. SQLException appends to the end of its chain, so if DatabaseError ever attaches something of its own, that stays and the detail follows it.

Several comments become false and have to move with the code. The header says all forms share one body and that no argument is read. The ARRAY comments say the index and the string are ignored and that switching forms changes nothing observable. The setBfileAtName comment makes the same claim, the one on the string-keyed setCursor says it fails identically to the positional form, and the INTERVALDS comments speak of every other value type. Each now has to separate the scalar setters from the ones that hand back an object. Other parts of the class also throw the bare exception, and some of their setters probably take LOBs or streams too; I leave them alone here, and whether they deserve the same detail still has to be checked.

A test should construct the closed statement with an errorCode and call each of the eighteen setters. It should pin that the main exception has the same message, SQLState and vendor code as one from setINTERVALDSAtName, and that its trace starts at the setter. It should then compare the next exception's text for a position, a name, a null name and a null value, with setBFILE and setBfile each reported in their own spelling. Last, it should check that the scalar call gains no detail entry, and that two refusals in a row each carry exactly one.

@@ -2,10 +2,12 @@
  * Turns every parameter-binding call in this part of the class into an immediate SQLException, so
  * no value passed to these setters is stored, converted or sent anywhere. Each value type comes in
  * up to three shapes, a positional form taking an int index, an "AtName" form and a string-keyed
- * form, and all of them share one body. That body asks DatabaseError to build the exception from
- * the connection returned by getConnectionDuringExceptionHandling() and the class's errorCode
- * field, then throws it. No argument is read and no state is changed, so call order does not
- * matter: each call fails the same way on its own.
+ * form, and all of them throw the exception that DatabaseError builds from the connection returned
+ * by getConnectionDuringExceptionHandling() and the class's errorCode field. The setters that take
+ * an object the caller still has to release (ARRAY, BFILE, BLOB, CLOB and the cursor ResultSet)
+ * also chain a second SQLException to it, naming the setter, the parameter and the type of the
+ * value that was left unbound. The scalar setters read no argument at all. No state is changed, so
+ * call order does not matter: each call fails on its own.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,88 +19,88 @@
 	internal partial class OracleClosedStatement : global::java.lang.Object, global::oracle.jdbc.@internal.OracleCallableStatement, global::oracle.jdbc.OracleCallableStatement, CallableStatement, PreparedStatement, Statement, global::java.sql.Wrapper, global::java.lang.AutoCloseable, global::oracle.jdbc.OraclePreparedStatement, global::oracle.jdbc.OracleStatement, global::oracle.jdbc.@internal.OraclePreparedStatement, global::oracle.jdbc.@internal.OracleStatement, global::oracle.jdbc.@internal.ACProxyable, Wrappable
 	{
 		/// <summary>
-		/// The index and value are never read, so an out-of-range index such as 0 or -1, or a null
-		/// ARRAY, yields exactly the same exception as a valid pair; this method cannot be used to
-		/// check whether a parameter position is valid.
+		/// The index is quoted in the chained detail but never checked, so an out-of-range index
+		/// such as 0 or -1 is rejected just like a valid one; this method cannot be used to check
+		/// whether a parameter position is valid.
 		/// </summary>
 		[LineNumberTable(606), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setARRAY(int index, ARRAY sqlArray)
 		{
 			// fillInStackTrace re-records the stack from this frame, so the reported trace starts
-			// at the setter the caller invoked rather than inside createSqlException. Its declared
-			// return type is Throwable, which is why the cast back to SQLException is needed
-			// before throwing. NoInlining keeps this method as its own frame so it appears in that
-			// trace.
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
-		}
-
-		/// <summary>
-		/// The string argument is ignored, so a null or empty string fails the same way as any
-		/// other.
+			// at the setter the caller invoked rather than inside the helper that builds the
+			// exception. Its declared return type is Throwable, which is why the cast back to
+			// SQLException is needed before throwing. NoInlining keeps this method as its own
+			// frame so it appears in that trace.
+			throw (SQLException)createUnboundValueException(index, sqlArray).fillInStackTrace();
+		}
+
+		/// <summary>
+		/// The name is not looked up, only quoted in the chained detail, so a null or empty string
+		/// is rejected just like any other.
 		/// </summary>
 		[LineNumberTable(612), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setARRAYAtName(string paramString, ARRAY paramArray)
 		{
-			// Every setter passes the same errorCode, so the exception alone does not say which
-			// setter or value type was involved; only the stack trace recorded by fillInStackTrace
-			// identifies the method that was called.
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
-		}
-
-		/// <summary>
-		/// This string-keyed overload and the AtName variant above reach the identical throw, so
-		/// moving a caller from one form to the other changes nothing observable.
+			// Every setter passes the same errorCode, so the main exception does not say which
+			// parameter or value type was involved; the exception chained to it does.
+			throw (SQLException)createUnboundValueException(paramString, paramArray).fillInStackTrace();
+		}
+
+		/// <summary>
+		/// This string-keyed overload and the AtName variant above fail alike; the chained details
+		/// differ only in the setter name they report.
 		/// </summary>
 		[LineNumberTable(618), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setARRAY(string paramString, ARRAY paramArray)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramArray).fillInStackTrace();
 		}
 
 		/// <summary>
 		/// setBFILE and the setBfile family below differ only in letter case; both reject every
-		/// call in the same way, so neither works as a fallback for the other.
+		/// call, so neither works as a fallback for the other. The chained detail keeps the
+		/// spelling of the one that was called.
 		/// </summary>
 		[LineNumberTable(625), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBFILE(int index, BFILE value)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(index, value).fillInStackTrace();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(631), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBFILEAtName(string paramString, BFILE paramBFILE)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramBFILE).fillInStackTrace();
 		}
 
 		[LineNumberTable(637), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBFILE(string paramString, BFILE paramBFILE)
 		{
-			// The BFILE argument is not opened, closed or inspected before the throw, so whatever
-			// it holds remains the caller's to manage.
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			// The BFILE argument is not opened or closed before the throw, and only its type name
+			// is reported, so whatever it holds remains the caller's to manage.
+			throw (SQLException)createUnboundValueException(paramString, paramBFILE).fillInStackTrace();
 		}
 
 		[LineNumberTable(644), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBfile(int index, BFILE value)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
-		}
-
-		/// <summary>
-		/// Same shared body as every other AtName setter: the string and the BFILE are both
-		/// ignored.
+			throw (SQLException)createUnboundValueException(index, value).fillInStackTrace();
+		}
+
+		/// <summary>
+		/// As in setBFILEAtName, the string and the type of the BFILE serve only to describe the
+		/// rejected parameter.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(650)]
 		public virtual void setBfileAtName(string paramString, BFILE paramBFILE)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramBFILE).fillInStackTrace();
 		}
 
 		[LineNumberTable(656), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBfile(string paramString, BFILE paramBFILE)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramBFILE).fillInStackTrace();
 		}
 
 		/// <summary>
@@ -193,24 +195,24 @@
 
 		/// <summary>
 		/// The BLOB is not read or freed, so any resource it holds stays owned by the caller after
-		/// the exception.
+		/// the exception; the chained detail tells which parameter it was meant for.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(739)]
 		public virtual void setBLOB(int index, BLOB value)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(index, value).fillInStackTrace();
 		}
 
 		[LineNumberTable(745), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBLOBAtName(string paramString, BLOB paramBLOB)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramBLOB).fillInStackTrace();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(751)]
 		public virtual void setBLOB(string paramString, BLOB paramBLOB)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramBLOB).fillInStackTrace();
 		}
 
 		/// <summary>
@@ -241,19 +243,19 @@
 		[LineNumberTable(777), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCLOB(int index, CLOB value)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(index, value).fillInStackTrace();
 		}
 
 		[LineNumberTable(783), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCLOBAtName(string paramString, CLOB paramCLOB)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramCLOB).fillInStackTrace();
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(789), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCLOB(string paramString, CLOB paramCLOB)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramCLOB).fillInStackTrace();
 		}
 
 		/// <summary>
@@ -263,23 +265,24 @@
 		[Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(796), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCursor(int index, ResultSet value)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(index, value).fillInStackTrace();
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(802), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCursorAtName(string paramString, ResultSet paramResultSet)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
-		}
-
-		/// <summary>
-		/// A string-keyed cursor binding fails identically to the positional one; there is no
-		/// lookup that could fail first with a different error.
+			throw (SQLException)createUnboundValueException(paramString, paramResultSet).fillInStackTrace();
+		}
+
+		/// <summary>
+		/// A string-keyed cursor binding fails like the positional one, with the name in the
+		/// chained detail instead of the position; there is no lookup that could fail first with a
+		/// different error.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" }), LineNumberTable(808), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCursor(string paramString, ResultSet paramResultSet)
 		{
-			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			throw (SQLException)createUnboundValueException(paramString, paramResultSet).fillInStackTrace();
 		}
 
 		/// <summary>
@@ -332,7 +335,7 @@
 		}
 
 		/// <summary>
-		/// INTERVALDS follows the same shared pattern as every other value type here: the index and
+		/// INTERVALDS follows the same pattern as the other scalar types here: the index and
 		/// value are never read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(853), Throws(new string[] { "java.sql.SQLException" })]
@@ -343,7 +346,7 @@
 
 		/// <summary>
 		/// The string and the INTERVALDS value are ignored, and the throw below is the same as in
-		/// every other setter in this part.
+		/// every other scalar setter in this part.
 		/// </summary>
 		[LineNumberTable(859), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setINTERVALDSAtName(string paramString, INTERVALDS paramINTERVALDS)
@@ -352,5 +355,48 @@
 			// exception object; none is cached or reused between calls.
 			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
 		}
+
+		/// <summary>
+		/// Builds the exception for a positional setter whose value the caller still has to
+		/// release. Setters leave the last argument out, so that it becomes their own name.
+		/// </summary>
+		private SQLException createUnboundValueException(int index, object value, [CallerMemberName] string setter = null)
+		{
+			return chainUnboundValueDetail("parameter " + index, value, setter);
+		}
+
+		/// <summary>
+		/// The same for the AtName and string-keyed setters. A null name is spelled out, so that
+		/// it cannot be mistaken for a parameter called "null".
+		/// </summary>
+		private SQLException createUnboundValueException(string parameterName, object value, [CallerMemberName] string setter = null)
+		{
+			string parameter = parameterName == null ? "parameter with a null name" : "parameter \"" + parameterName + "\"";
+			return chainUnboundValueDetail(parameter, value, setter);
+		}
+
+		/// <summary>
+		/// Leaves the usual exception as it is and chains the detail behind it, where
+		/// getNextException finds it. The caller of the setter must see a trace that starts at the
+		/// setter, so the setter itself calls fillInStackTrace on the result.
+		/// </summary>
+		private SQLException chainUnboundValueDetail(string parameter, object value, string setter)
+		{
+			// Only the type name is taken from the value. Calling any of its own methods could
+			// fail when its connection is gone, and would then hide the error reported here.
+			string valueState = value == null
+				? "the value passed was null"
+				: "the " + value.GetType().Name + " passed is still held by the caller";
+
+			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+
+			// The detail repeats the SQLState and vendor code, so code that classifies every
+			// exception in the chain does not take it for a second, unrelated failure.
+			sqlException.setNextException(new SQLException(
+				setter + ": " + parameter + " was not bound; " + valueState,
+				sqlException.getSQLState(),
+				sqlException.getErrorCode()));
+			return sqlException;
+		}
 	}
 }
